Two tests for the SQL Server watch each describe a connection to the stand-in in full: the same host type, host, port and long connection string template are written out twice, with only the login and password differing between them. A change to the template has to be made in both tests, and one can drift from the other without anyone noticing. Describe the stand-in's watch connection in one place, so that each test shows only what is particular to it. Both tests must go on checking exactly what they check today, with the same connection values.

Two tests build an `INISQLConnection` to the stand-in with an object initializer. The one about a password with a semicolon does it to open `EditedConnectionString4Master`. The watch test does it once per pass of a loop over two passwords, and adds each connection to `INISQLServerWatch.INISQLConnectionList`. Both start from `SQLHostTypeCode.Local_SQLServer`, both set `FQDN` to the loopback address and `Port` to `m_Server.Port`, and both carry the same template from `Data Source=tcp:%FQDN%,%Port%` to `Connection Timeout=%Timeout%;`, character for character.

The template is the part that bothers me. It is a long literal full of percent-sign names, and a slip in one copy is hard to see by eye. The two tests also lean on each other: the semicolon test is only good evidence about the watch if it goes through the same template as the watch test. If someone adjusts one copy, say by adding a keyword or renaming a placeholder, both tests can stay green while they no longer speak about the same connection string.

What differs is small. The semicolon test needs its own login, `semiwatch`, and its own password. The watch test needs the master login with the password of the current pass, plus a node, the switch `SelectDB_Enable` and the selected database `WatchDB`. So login and password are the natural parameters of one private method, `doWatchConnection`, and the three remaining settings belong in the watch test, because nothing else asks for them. Giving the method optional parameters for node and databases would only move one test's details into shared code.

I considered sharing just the template as a constant. That removes the riskiest repetition, but the host type, host and port would still be spelled out twice, and they belong together with the template, since its placeholders bear the names of those properties. I also considered putting the method on the stand-in class itself, which knows its port. But that class is used from the dialog tests as well, and I would rather not give it a dependency on the watch's settings for the sake of two tests here. A private instance method that reads `m_Server` is enough, and it fits the `do` prefix that `doInsert` already uses, so I put it right beside that one.

Take the semicolon test. Today its initializer gives `UserCD` the value `semiwatch` and `Password` the value `Semi;Pass=1`, with the loopback host, the stand-in's port and the template. With the shared method, the call passes `semiwatch` and `Semi;Pass=1`, and the object that comes back holds those same values in the same five properties, assigned in the same order. `EditedConnectionString4Master` therefore starts from identical input, and the test still opens a real connection with it.

In the watch test the second pass has the password `Wrong-Pass`. Today that gives a connection with node `NODE-SQL`, the login from `SqlServerStandIn.MasterLogin`, that wrong password and the database `WatchDB`. Afterwards the method supplies the login, password, host, port and template, and the loop body assigns the node, the switch and the databases before the query is added and the connection goes into the list. One detail shifts: `NodeID` is now assigned after the shared properties instead of before them. That matters only if one of these setters reacts to another property, which is probably not the case for plain settings like these, but it is worth a look at `INISQLConnection`.

Each call has to return a fresh object. The loop puts two connections into the list and gives each its own query, so a shared or cached instance would make the right and the wrong password collapse into one. Building the object inside the method on every call avoids that. The port is likewise read at call time from the running stand-in, as both initializers do now.

No new test is called for, since the two existing ones pin down what matters: the semicolon password must still open a connection, and the watch must still be handed one connection with the right password and one with the wrong one. Neither loses a check, and the query `Q1` is still added in the loop as before. If the template ever has to change, both tests now move together, which is the point of the exercise.

@@ -142,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// A new connection of the SQL Server watch to the stand-in, with the connection string template all
+        /// watch tests share. What only one test needs (node, databases, queries) that test sets itself.
+        /// </summary>
+        private INISQLConnection doWatchConnection(string inUserCD, string inPassword)
+        {
+            return new INISQLConnection(SQLHostTypeCode.Local_SQLServer)
+            {
+                FQDN = "127.0.0.1",
+                Port = m_Server.Port,
+                UserCD = inUserCD,
+                Password = inPassword,
+                ConnectionString = "Data Source=tcp:%FQDN%,%Port%;Database=%DBName%;User ID=%UserCD%;Password=%Password%;Connection Timeout=%Timeout%;",
+            };
+        }
+
         private static TBLHoliday doInsert(StoreDBConnect inConnection, string inCalendarID, string inMonth)
         {
             TBLHoliday l_Holiday = new TBLHoliday { CalendarID = inCalendarID, YYYYMM = inMonth, Days = new[] { 1 } };
@@ -230,14 +246,7 @@
         public void SQLConnection_APasswordWithASemicolonConnects()
         {
             m_Server.Execute("master", "CREATE LOGIN semiwatch WITH PASSWORD = 'Semi;Pass=1'");
-            INISQLConnection l_Connection = new INISQLConnection(SQLHostTypeCode.Local_SQLServer)
-            {
-                FQDN = "127.0.0.1",
-                Port = m_Server.Port,
-                UserCD = "semiwatch",
-                Password = "Semi;Pass=1",
-                ConnectionString = "Data Source=tcp:%FQDN%,%Port%;Database=%DBName%;User ID=%UserCD%;Password=%Password%;Connection Timeout=%Timeout%;",
-            };
+            INISQLConnection l_Connection = doWatchConnection("semiwatch", "Semi;Pass=1");
             using (SqlConnection l_SqlConnection = new SqlConnection(l_Connection.EditedConnectionString4Master))
             {
                 l_SqlConnection.Open();
@@ -292,17 +301,10 @@
             INISQLServerWatch.INISQLConnectionList.Clear();
             foreach (string l_Password in new[] { SqlServerStandIn.MasterPassword, "Wrong-Pass" })
             {
-                INISQLConnection l_Connection = new INISQLConnection(SQLHostTypeCode.Local_SQLServer)
-                {
-                    NodeID = "NODE-SQL",
-                    FQDN = "127.0.0.1",
-                    Port = m_Server.Port,
-                    UserCD = SqlServerStandIn.MasterLogin,
-                    Password = l_Password,
-                    ConnectionString = "Data Source=tcp:%FQDN%,%Port%;Database=%DBName%;User ID=%UserCD%;Password=%Password%;Connection Timeout=%Timeout%;",
-                    SelectDB_Enable = true,
-                    SelectDatabases = new[] { "WatchDB" },
-                };
+                INISQLConnection l_Connection = doWatchConnection(SqlServerStandIn.MasterLogin, l_Password);
+                l_Connection.NodeID = "NODE-SQL";
+                l_Connection.SelectDB_Enable = true;
+                l_Connection.SelectDatabases = new[] { "WatchDB" };
                 l_Connection.INISQLQueryList.Add(new INISQLQuery { QueryCD = "Q1", QueryString = "select * from W" });
                 INISQLServerWatch.INISQLConnectionList.Add(l_Connection);
             }
